Loading a save is all-or-nothing. If one stored value is damaged, startup loading stops at that value. The money or offline-time text might not be a whole number, or one of the list entries might not be readable JSON. When that happens, every later value is left unloaded. A daily-task entry saved without its date also stops loading. Loading should be tolerant instead. A value that cannot be read should fall back to the default it already uses when nothing is stored, and all other values should still load. Stored formats and keys stay exactly as they are.

Every Read method in SaveDataControls turns stored text back into a value and hands it to UserBaseControls. The int and bool reads go through getIntValue and getBoolValue, so the storage layer does the conversion. The three long values are different. Money, coins and the offline timestamp are stored as decimal text and converted with long.Parse. The five list values are stored as JSON and converted with JsonUtility.FromJson. Neither of those conversions is protected. long.Parse throws FormatException on text like "12ab" and OverflowException on a number too large for a long. FromJson throws ArgumentException on text that is not a JSON object. ReadUserMoney's own comment already admits the long.Parse case.

The cost of that throw is larger than one lost value. By the header comment, InitData creates the wrappers and then runs every Read method in turn, and nothing catches along the way. ReadUserMoney is the first read. If the stored money text is damaged, the home list, best home id, offline time, volume, shake status, buy counts, coins, shop items, first-run flag and both task lists are never read. The game would then run on whatever UserBaseControls holds by default, and the next save would write those defaults over the good data that was still on disk. One bad key ends up destroying all of them.

ReadDailyTaskInfo has a second failure. It calls TaskDailyInfos.time.Equals(...) directly. JsonUtility fills only the fields it finds, so stored text such as {"dailyitems":[1,2]} probably produces a wrapper whose time is null. The Equals call then throws NullReferenceException. Since this is the second-to-last read, ReadAchieveTaskInfo never runs.

The fix I want is narrow. A value that cannot be read should behave exactly like a value that was never stored. Each read already has a defined "nothing stored" outcome. For money it is 1000, for coins and offline time it is 0. For the JSON lists it means the wrapper and the UserBaseControls list are left untouched. Reusing those outcomes means no new defaults and no new states. It also keeps the wrappers that InitData created in place, so the list Save methods still have something to write into.

For the numbers I add a private helper, ParseStoredLong, that takes the text and a fallback. It uses long.TryParse and returns the fallback when parsing fails. I pass the text rather than a key on purpose. The key constants live in SaveDataDefine and are probably strings, but the helper does not need to know that, and the getStringValue calls stay exactly as they are. TryParse with no extra arguments accepts the same text as long.Parse with no extra arguments: the same default number style and the current culture. So every value that loads today loads to the same number. Only the inputs that used to throw now give the fallback.

For the lists I add a generic TryParseStoredJson<T>, restricted to reference types. It calls JsonUtility.FromJson inside a try that catches System.ArgumentException, and it reports success only when it got a non-null object back. I write the exception type out in full, the same way the file already writes System.DateTime, so no new using line is needed. Each list read keeps its existing guard against empty text and the literal "{}", and adds the parse result as a third condition. On success the wrapper field is replaced and the setter is called, just as now. On failure neither happens. I parse into a local variable first, not straight into the field, so a failed parse cannot leave the field null. I declare that local before the call instead of using an inline out variable, to stay safe on older Unity compilers.

I considered catching around the whole of InitData instead. That would stop the crash, but the reads after the failing one would still be skipped, which is the real damage. A try/catch inside each of the eight reads would work but would repeat the same block eight times, and it would hide which conversion failed. Two small helpers keep each read close to its current shape.

I also considered fixing the stored data when a fallback happens. That would mean writing the default back, or writing the daily date with a year. The task rules that out, and it is not needed. The next call to the matching Save method overwrites the damaged text with a valid value anyway. Keys, JSON field names and the month-day date format all stay as they are, so existing saves keep loading.

For the daily date I replace the instance Equals call with the string == operator. That compares values the same way when time is present, and treats a null time as "not today". The outcome is then the same as a date from another day: the saved daily list is skipped and UserBaseControls keeps its own. The stored dailyitems may still be null, or an empty list, after a successful parse. I pass it on unchanged, because today's code does the same and that behaviour is outside this task.

Two examples. Suppose the money key holds "12ab" and everything else is valid. Today ReadUserMoney throws FormatException and InitData stops before ReadLocationData. With the change, money becomes 1000, the same as a fresh install, and the home list, coins and the rest load normally. Now suppose the shop key holds "[3,4]", a bare array. Today FromJson throws ArgumentException inside ReadShopItems, and ReadIsFirst and both task reads never run. With the change, ShopitemsInfos stays the empty wrapper from InitData, the shop list in UserBaseControls is untouched, and the last three reads run.

Valid data gives the same results as before. "5000" still loads as 5000, and {"homeids":[1,2]} still replaces MInfos and sets the home list to [1,2]. Empty text and "{}" still take the early path, because that check comes first in the condition, ahead of the parse. Nothing changes in the Save methods, so the existing calls to SaveMyCoin, SavaBuyTimes, SaveBestHomeid, SaveUserMoney and SavaShopItems behave as before.

Some comments become wrong and need updating. ReadUserMoney's note that long.Parse throws, ReadTimeOffline's "Reads 0 when the time has never been saved", the skipped-read notes in ReadLocationData and ReadBuyTimes, the InitData summary about when a wrapper is replaced, and the header description all get matching wording about unreadable text.

Tests should pin down these cases:
- Store "abc" under the money key, run InitData, and check that money is 1000 and that a list stored after it still loads.
- Store a number beyond the range of a long under the coin key and get 0.
- Store malformed JSON under a list key and check that the wrapper is non-null and that the matching Sava method still writes.
- Store daily JSON with no time field and check that no exception is thrown and that the achievement list still loads afterwards.

@@ -5,6 +5,11 @@
  * default, and passes it to the matching setter. Number lists go through small wrapper classes and
  * JsonUtility. InitData creates the wrappers and then runs every Read method, so it has to run
  * before the list Save methods, which write into those wrappers.
+ *
+ * Stored text that cannot be read is treated the same as text that was never stored: numbers fall
+ * back to their defaults and lists leave their wrapper and UserBaseControls untouched. One damaged
+ * value therefore cannot stop InitData before the reads that follow it. Nothing is written back
+ * while reading; the next Save of that value replaces the damaged text.
  */
 using System.Collections.Generic;
 using Util;
@@ -60,8 +65,8 @@
 
     /// <summary>
     /// The wrappers are created before the reads because each Read method replaces its wrapper only
-    /// when stored text exists; without this step a first-run Save of a list would hit a null
-    /// wrapper.
+    /// when stored text exists and JsonUtility can read it; without this step a first-run Save of a
+    /// list, or a Save after unreadable stored text, would hit a null wrapper.
     /// </summary>
     public void InitData()
     {
@@ -93,10 +98,10 @@
 
     public void ReadUserMoney()
     {
-        // A first run with nothing stored starts with 1000; long.Parse throws if the stored text
-        // is not a whole number.
+        // A first run with nothing stored starts with 1000, and so does stored text that is not a
+        // whole number or does not fit in a long.
         string mon = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_USER_MONEYA, "1000");
-        long money = long.Parse(mon);
+        long money = ParseStoredLong(mon, 1000);
         ControlsBase<UserBaseControls>.Instance.setUserMoney(money);
     }
     public void SavaLocationData()
@@ -109,11 +114,12 @@
     public void ReadLocationData()
     {
         string info = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_LOCATION_HOMEID, string.Empty);
-        // Nothing stored, or the "{}" text, leaves the wrapper and the user's home list as they
-        // were.
-        if (info != "{}" && !string.IsNullOrEmpty(info))
-        {
-            MInfos = JsonUtility.FromJson<LocationInfo>(info);
+        // Nothing stored, the "{}" text, or text that JsonUtility cannot read leaves the wrapper
+        // and the user's home list as they were.
+        LocationInfo loaded;
+        if (info != "{}" && !string.IsNullOrEmpty(info) && TryParseStoredJson(info, out loaded))
+        {
+            MInfos = loaded;
             ControlsBase<UserBaseControls>.Instance.setHaveHomeList(MInfos.homeids);
             
         }
@@ -141,8 +147,9 @@
 
     public void ReadTimeOffline()
     {
-        // Reads 0 when the time has never been saved.
-        long oloffsecord = long.Parse(Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_TIME_OFFLINE, "0"));
+        // Reads 0 when the time has never been saved or the stored text is not a whole number.
+        string stamp = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_TIME_OFFLINE, "0");
+        long oloffsecord = ParseStoredLong(stamp, 0);
         ControlsBase<UserBaseControls>.Instance.setTimeOffline(oloffsecord);
     }
 
@@ -182,11 +189,12 @@
     public void ReadBuyTimes()
     {
         string info = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_BUY_TIMES, string.Empty);
-        // Same empty and "{}" guard as ReadLocationData; a skipped read leaves the buy counts in
-        // UserBaseControls unchanged.
-        if (info != "{}" && !string.IsNullOrEmpty(info))
-        {
-            BuyTimesInfos = JsonUtility.FromJson<BuyHomeTimes>(info);
+        // Same empty, "{}" and unreadable-text guard as ReadLocationData; a skipped read leaves the
+        // buy counts in UserBaseControls unchanged.
+        BuyHomeTimes loaded;
+        if (info != "{}" && !string.IsNullOrEmpty(info) && TryParseStoredJson(info, out loaded))
+        {
+            BuyTimesInfos = loaded;
             ControlsBase<UserBaseControls>.Instance.setBuyHomeIdTimesList(BuyTimesInfos.buyhometimes);
         }
     }
@@ -198,9 +206,10 @@
 
     public void ReadMyCoin()
     {
-        // Coins start at 0 and are parsed from text in the same way as money.
+        // Coins start at 0 and are parsed from text in the same way as money, falling back to 0
+        // when the stored text is not a whole number.
         string mon = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_MY_COIN, "0");
-        long money = long.Parse(mon);
+        long money = ParseStoredLong(mon, 0);
         ControlsBase<UserBaseControls>.Instance.setMyCoin(money);
     }
 
@@ -214,9 +223,11 @@
     public void ReadShopItems()
     {
         string info = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_SHOP_ITEMS, string.Empty);
-        if (info != "{}" && !string.IsNullOrEmpty(info))
-        {
-            ShopitemsInfos = JsonUtility.FromJson<ShopItems>(info);
+        // Unreadable text leaves the wrapper and the shop list as they were.
+        ShopItems loaded;
+        if (info != "{}" && !string.IsNullOrEmpty(info) && TryParseStoredJson(info, out loaded))
+        {
+            ShopitemsInfos = loaded;
             ControlsBase<UserBaseControls>.Instance.setShopItemsList(ShopitemsInfos.shopitems);
         }
     }
@@ -245,13 +256,15 @@
     public void ReadDailyTaskInfo()
     {
         string info = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_TASK_DAILY, string.Empty);
-        if (info != "{}" && !string.IsNullOrEmpty(info))
-        {
-            TaskDailyInfos = JsonUtility.FromJson<DailyItems>(info);
+        DailyItems loaded;
+        if (info != "{}" && !string.IsNullOrEmpty(info) && TryParseStoredJson(info, out loaded))
+        {
+            TaskDailyInfos = loaded;
             // Restores the saved daily list only on the same month and day: a saved "3-7" read on
             // 8 March does not match, so the setter is skipped and UserBaseControls keeps its own
-            // daily list.
-            if (TaskDailyInfos.time.Equals(System.DateTime.Now.Month + "-" + System.DateTime.Now.Day))
+            // daily list. Stored text without a time field gives a null time, which counts as
+            // another day instead of throwing.
+            if (TaskDailyInfos.time == System.DateTime.Now.Month + "-" + System.DateTime.Now.Day)
             {
                 ControlsBase<UserBaseControls>.Instance.setDaily(TaskDailyInfos.dailyitems);
             }
@@ -269,11 +282,45 @@
     {
         string info = Util.Singleton<LocalDataManager>.Instance.getStringValue(SaveDataDefine.LOCAL_KEY_TASK_ACHIEVE, string.Empty);
         // Achievement progress is restored whenever stored text exists, without the date check the
-        // daily list has.
-        if (info != "{}" && !string.IsNullOrEmpty(info))
-        {
-            TaskAchieveInfos = JsonUtility.FromJson<AchieveItems>(info);
+        // daily list has, as long as JsonUtility can read it.
+        AchieveItems loaded;
+        if (info != "{}" && !string.IsNullOrEmpty(info) && TryParseStoredJson(info, out loaded))
+        {
+            TaskAchieveInfos = loaded;
             ControlsBase<UserBaseControls>.Instance.setAchieve(TaskAchieveInfos.achieveitems);
         }
     }
+
+    /// <summary>
+    /// Parses a number stored as decimal text. Accepts the same text as long.Parse; text that
+    /// long.Parse would reject, including values outside the range of a long, gives defaultValue
+    /// instead of an exception.
+    /// </summary>
+    private long ParseStoredLong(string text, long defaultValue)
+    {
+        long value;
+        if (long.TryParse(text, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads one of the wrapper classes from stored JSON. Returns false, with result null, when
+    /// JsonUtility rejects the text or gives back no object, so the caller keeps its current
+    /// wrapper instead of replacing it.
+    /// </summary>
+    private bool TryParseStoredJson<T>(string text, out T result) where T : class
+    {
+        try
+        {
+            result = JsonUtility.FromJson<T>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            result = null;
+        }
+        return result != null;
+    }
 }
